The Kanban board dies with a bare NullReferenceException when the session language or current project is missing, or when one activity has no description. Missing prerequisites should be reported by name, and a card without a description should still appear, so one incomplete activity cannot take down the board.

UcitajKolone starts by calling ToString directly on Session["lang"]. If that entry is absent, the result is a NullReferenceException that says nothing about the language. Nothing at that point checks currentProject either, and the board is probably built from its Id further down, so a missing project most likely ends in the same anonymous exception. Further on, the card's about block reads activity.Description.Length with no check, so a single activity with a null description aborts the whole method.

These cases deserve different treatment. Without a language or a project there is no sensible board to build, so the method should still fail, but with an InvalidOperationException that names what is missing. I prefer that to a default language, because the method gives no hint which value would be right, and silently picking one would hide the broken session. A missing description is only incomplete data on one card, so there the right outcome is an empty about block and a board that carries on.

Both prerequisite checks belong at the top, before the repositories are created. Language comes first, so if both are missing the language is the one reported. Anything that catches NullReferenceException specifically from this method would notice the new type; I still have to check that nothing does. The navigation control and the Gantt page only link or redirect to Kanban.aspx, so they need no change. The comment saying Description must be non-null stops being true and has to be reworded.

With no "lang" entry, the present code throws "Object reference not set to an instance of an object"; afterwards the message says that the session holds no "lang" value. An activity whose Description is null throws at the Length read today; afterwards its about text is empty. A 50-character description still goes through the same branch and is shown whole. Tests should pin both messages, the null description, and the 50-character boundary.

@@ -30,10 +30,18 @@
         /// </summary>
         private void UcitajKolone()
         {
-            // Session["lang"] must be present, because calling ToString on a missing entry throws
-            // NullReferenceException before any control is built. The value selects the language
-            // of the column descriptions.
-            string lang = Session["lang"].ToString();
+            // The board needs a language and a project, so a missing one is reported by name
+            // before any control is built. lang selects the language of the column descriptions.
+            object sessionLang = Session["lang"];
+            if (sessionLang == null)
+            {
+                throw new InvalidOperationException("The Kanban board cannot be built: the session holds no \"lang\" value.");
+            }
+            if (currentProject == null)
+            {
+                throw new InvalidOperationException("The Kanban board cannot be built: no current project is set.");
+            }
+            string lang = sessionLang.ToString();
 
             // ActivityRepository provides activity rows and assignees, and KanbanRepository
             // provides settings, links and counts.
@@ -336,9 +344,12 @@
                             about.Attributes.Add("class", "task-about");
                             // Descriptions longer than 50 characters are cut to their first 50
                             // with no ellipsis, so a 72-character description shows characters 0
-                            // to 49. Description must be non-null, because Length is read before
-                            // any check.
-                            if (activity.Description.Length <= 50)
+                            // to 49. An activity without a description gets an empty block.
+                            if (activity.Description == null)
+                            {
+                                about.InnerText = string.Empty;
+                            }
+                            else if (activity.Description.Length <= 50)
                             {
                                 about.InnerText = activity.Description;
                             }
